Every enemy that uses the planter behaviour sows on the same fixed rhythm, one animation every 300 ticks, so a slower or more aggressive variant cannot be described. Let an enemy description choose its own planting interval in ticks. Descriptions that give none must keep today's rhythm. An interval the animation cannot honour should be refused when the description is created, so that balancing mistakes show early.

The rhythm sits in Think as a literal: while Frame is 0, an animation can begin only when Tick is a multiple of 300. PlanteurAIDescription takes no arguments and getAI passes along only the game data and the enemy, so nothing an enemy definition says can reach that condition. The interval belongs in the description, since that is the object an enemy definition creates. The enemy table builds one with `new PlanteurAIDescription()`, so that form has to stay and has to mean 300.

I give the description a second constructor taking the interval, and the parameterless one chains to it with the default. getAI hands the value to PlanteurAI through an internal three-argument constructor, while the public two-argument one remains and also falls back to 300. A settable property on the AI would need less plumbing, but it would allow the rhythm to change in the middle of an animation, which nobody needs. Simply replacing the literal with another number would move every planter at once.

Not every interval makes sense. Frame only advances when Tick is a multiple of 10, so an interval of 45 would not start anything at tick 45; the first start would come at 90, and the real rhythm would silently be 90. The animation also takes eight advances to come back to 0. Starting at 300, Frame reaches 7 at 360 and returns to 0 at 370, so the next start can be no earlier than 380. An interval of 70 would therefore skip every other start: beginning at 350, the advance at 420 is spent returning to 0, and the next start is 490. I accept only multiples of 10 that are at least 80, and throw ArgumentOutOfRangeException otherwise. That also rules out zero, which would make the modulo fail. The check sits in the description's constructor so that a bad value fails when the definition is built and not when an enemy first appears.

Because that lower bound depends on the step of 10 and the count of 8, I name both and use the names in Think as well. If someone later lengthens the animation, the check follows. The comment that mentions a multiple of 300 has to speak of the chosen interval instead.

With no argument, starts still fall on 300, 600 and 900, and Frame reaches 3 at 320 for the first of them. With 160, which cannot be expressed today, starts fall on 160 and 320, and Frame reaches 3 at 180 and 340. A test should pin the default starts, the 160 case, and the limit of 80, where a start at 80 returns to 0 at 150 and the next start is 160. It should also check that 0, 45 and 70 are refused. Starts remain tied to multiples of Tick, so planters sharing an interval still animate together; I leave that as it is.

@@ -14,9 +14,26 @@
 {
     public class PlanteurAIDescription : AIDescription
     {
+        private readonly int m_periode;
+
+        public PlanteurAIDescription() : this(PlanteurAI.PERIODE_DEFAUT)
+        {
+        }
+
+        // pPeriode : nombre de ticks entre deux débuts d'animation.
+        public PlanteurAIDescription(int pPeriode)
+        {
+            // The animation only advances on multiples of TICKS_PAR_FRAME and must be over before
+            // the next one is due.
+            int periodeMin = PlanteurAI.TICKS_PAR_FRAME * PlanteurAI.NB_FRAMES;
+            if (pPeriode < periodeMin || pPeriode % PlanteurAI.TICKS_PAR_FRAME != 0)
+                throw new ArgumentOutOfRangeException("pPeriode");
+            m_periode = pPeriode;
+        }
+
         public override BonomeAI getAI(GameData pGameData, Ennemy pEnn)
         {
-            return new PlanteurAI(pGameData, pEnn);
+            return new PlanteurAI(pGameData, pEnn, m_periode);
         }
     }
 
@@ -30,10 +47,21 @@
         private Ennemy m_enn;
         private float m_rayonPlante;
         private float m_radDefautPlante;
+        // Rythme de l'animation, en ticks.
+        internal const int PERIODE_DEFAUT = 300;
+        internal const int TICKS_PAR_FRAME = 10;
+        internal const int NB_FRAMES = 8;
+        private readonly int m_periode;
 
-        public PlanteurAI( GameData pGameData, Ennemy pEnn) : base(pGameData, pEnn)
+        public PlanteurAI( GameData pGameData, Ennemy pEnn) : this(pGameData, pEnn, PERIODE_DEFAUT)
+        {
+        }
+
+        // The period is checked by PlanteurAIDescription.
+        internal PlanteurAI(GameData pGameData, Ennemy pEnn, int pPeriode) : base(pGameData, pEnn)
         {
             m_enn = pEnn;
+            m_periode = pPeriode;
             // Offset 
             m_rotationCenter.X = 32;
             m_rotationCenter.Y = 32;
@@ -59,16 +87,16 @@
             dX = hX - m_enn.centreX;
             dY = hY - m_enn.centreY;
 
-            // An animation starts only on a tick multiple of 300 while Frame is 0. Once Frame is
-            // non-zero the block keeps running until Frame wraps back to 0.
-            if (m_enn.Frame != 0 || (m_gameData.Tick % 300) == 0)
+            // An animation starts only on a tick multiple of m_periode while Frame is 0. Once Frame
+            // is non-zero the block keeps running until Frame wraps back to 0.
+            if (m_enn.Frame != 0 || (m_gameData.Tick % m_periode) == 0)
             {
-                if (m_gameData.Tick % 10 == 0)
+                if (m_gameData.Tick % TICKS_PAR_FRAME == 0)
                 {
                     // Example starting at tick 300: frames 1, 2, … 7 land on ticks 300 to 360, and
                     // Frame returns to 0 at 370; the plant spawns at tick 320.
                     m_enn.Frame++;
-                    if (m_enn.Frame == 8)
+                    if (m_enn.Frame == NB_FRAMES)
                         m_enn.Frame = 0;
                     if (m_enn.Frame == 3)
                     {
